Several command words that are calculated from float parameters carry floating-point leftovers to the device layer. The high part of the run time is sent as a fraction, so a run time value of 100000 gives about 1.53 where it should give 1. Pulse time is scaled but never brought to a whole number. A dE/dt stop value of exactly 0.001, documented as being sent as 0, goes out as 1 when held in single precision. These words should always be whole numbers, the two run time parts must add back up to the rounded value, and 0.001 must count as 0.

Three parameters in this group calculate their command word with arithmetic written directly in a lambda, where PID_Frequency's lambdas only call FreqCalculations: PID_PulseTime, PID_StopWhenDedt and PID_RunTime. Each of them lets a floating-point artefact through in a slightly different way. I treat them as one problem, because the result is the same each time: the number that leaves the lambda is not the integer the command word is supposed to be.

The run time split is the clearest case. The low part is Math.Round of the resolved value modulo 65536, which is fine. The high part is the same rounded value divided by 65536, and Math.Round yields a floating-point number, so that is a real division and not an integer one. For 100000 the low part is 34464 and the high part is 1.52587890625. The pair should be 34464 and 1, since 1 times 65536 plus 34464 is 100000. The comment beside it says the two commands together describe one value, and with a fractional high part they do not.

Pulse time has the opposite weakness. It multiplies by 100000 and returns the product as it comes. An input of 0.012346 gives roughly 1234.6, and even a tidy input can miss its integer: 0.29 held as a double gives 28999.999999999996 instead of 29000. The dE/dt lambda already rounds its product, so pulse time is the odd one out here.

It is tempting to assume that whatever consumes these values converts them to integers and hides the problem. I still have to check how that conversion works, but no single rule can rescue both cases. If it truncates, the run time high part happens to be right and the 0.29 pulse time becomes 28999. If it rounds, pulse time is right, but the high part for 100000 becomes 2 and the device sees a value of 165536. So the lambdas themselves have to produce whole numbers.

The dE/dt case is about the limit and not the product. The comment promises that 0.001 itself falls through to 0, and the test is a strict greater-than against the double literal 0.001. The value comes through a CommArrayParameterFloatValue, so it is probably a float at run time. 0.001 in single precision widens to about 0.00100000005, which is greater than the double 0.001. The test passes, the product rounds to 1, and the documented cut-off is missed by one representation error.

Writing the limit as 0.001f settles that for both possible runtime types. A float 0.001 compares equal to it and falls through to 0, and a double 0.001 is slightly below it and falls through as well. The only inputs that change are those at or under the single-precision limit but above the double one, a sliver no wider than the representation error, and treating them as 0.001 is what the comment intends. 0.004 still gives 4, and zero and negative values still give 0.

For the scaling I want one small helper used by both pulse time and dE/dt, which multiplies first and rounds afterwards. The multiplication stays dynamic, so it happens in the type of the input, exactly as it does now. That matters for dE/dt: converting to double before multiplying would move some midpoints. A float 0.0055 times 1000 is 5.5 in single precision and rounds to 6, while the widened value gives 5.49999997 and rounds to 5. I do not want to alter dE/dt words above the limit, so only the finished product is cast to double.

For the run time I put the low and high parts side by side in two helpers sharing one constant, so the modulus and the divisor cannot drift apart. Both round before splitting, which keeps them in step at the boundary: 65535.6 rounds to 65536 and yields 0 and 1. The high part uses Math.Truncate and not Math.Floor, because the remainder operator also truncates towards zero. The two parts then recombine to the rounded value whatever its sign, even though a negative run time makes no practical sense.

An alternative is to cast to an integer type and use integer division or shifts. That would be compact, but it changes the runtime type of what the lambdas return and adds an overflow question for large values. Returning a whole number as a double is the smaller step. The rounding branch of dE/dt and the low run time part already give the result of Math.Round, so the consumer evidently receives that type through the same CommArrayFunctionValue route. Pulse time may go from float to double, which that route therefore already handles.

The int 0 fallback in the dE/dt lambda stays as it is, and so do the command ids, the word indices and the parameter keys. The CommArrayDictionary constructor calls BuildFloatTypes, and the handler only creates the dictionary, so nothing changes for either of them. The helpers and constants are private, with names tied to the parameters so that they are unlikely to collide with members in other parts of the partial class.

The comments have to follow. The pulse time comment says the result type follows the input, which stops being true, and the dE/dt comment should explain why the limit is single precision. The header gains a sentence stating that words calculated in these lambdas are whole numbers, since that is the rule a future scaled parameter should keep.

A test should evaluate the items for these three parameters. For run time, 70000 must give 4464 and 1, 100000 must give 34464 and 1, and 65535 must give 65535 and 0, with the parts recombining each time. For pulse time, 0.05 must give 5000, 0.012346 must give 1235, and 0.29 must give 29000. For dE/dt, 0.001 must give 0 as both a float and a double, and 0.004 must give 4.

@@ -4,7 +4,9 @@
  * partial class. Each item pairs a command id with a word index and a value
  * expression. Most items send the parameter through the Float2Words resolver. Others feed the raw
  * value or a custom or timing-resolved value into a lambda or resolver that scales, rounds or
- * splits it. A few items also carry a CommArrayCondition, so they apply only when device info,
+ * splits it. Words that are scaled or split in a lambda here always leave it as whole numbers, so
+ * no fraction is left for later code to round or cut off.
+ * A few items also carry a CommArrayCondition, so they apply only when device info,
  * access mode or the parameter value matches.
  */
 using System;
@@ -22,6 +24,27 @@
     {
         #region Float
         /// <summary>
+        /// Factor between the pulse time parameter and its command word.
+        /// </summary>
+        private const int PulseTimeWordScale = 100000;
+
+        /// <summary>
+        /// Factor between the dE/dt stop parameter and its command word.
+        /// </summary>
+        private const int StopWhenDedtWordScale = 1000;
+
+        /// <summary>
+        /// Largest dE/dt stop value that is still sent as 0. It is single precision on purpose: a
+        /// float 0.001 is slightly larger than the double 0.001 and would pass a double limit.
+        /// </summary>
+        private const float StopWhenDedtOffLimit = 0.001f;
+
+        /// <summary>
+        /// Number of values one run time word can hold; the low and high parts split on it.
+        /// </summary>
+        private const int RunTimeWordRange = 65536;
+
+        /// <summary>
         /// Fills _commArrays with every float-valued parameter's items; each Add here introduces a
         /// distinct ParameterID key, so a new parameter needs its own Add rather than reusing one
         /// of these keys.
@@ -83,9 +106,9 @@
             _commArrays.Add(ParameterID.PID_PulseTime, [
                 new CommArrayItem(CommArrayID.CID_PulseTime, 0, new CommArrayValueExpression(new CommArrayFunctionValue([new CommArrayParameterFloatValue(ParameterID.PID_PulseTime, ParameterFloatValueResolverType.Value)], (input) =>
                 {
-                    // Scales by 100000; for example 0.05 becomes 5000, and the result type follows
-                    // the runtime type of the input.
-                    return (dynamic)input[0] * 100000;
+                    // Scales by 100000 and rounds; for example 0.05 becomes 5000 and 0.012346
+                    // becomes 1235.
+                    return ScaleToWholeWord(input[0], PulseTimeWordScale);
                 })))
             ]);
             #endregion
@@ -120,15 +143,15 @@
                 new CommArrayItem(CommArrayID.CID_ApplyWrtOCP, 0, new CommArrayValueExpression(new CommArrayFunctionValue([new CommArrayParameterFloatValue(ParameterID.PID_StopWhenDedt, ParameterFloatValueResolverType.Value)], (input) =>
                 {
                     // Only values strictly above 0.001 are scaled; 0.001 itself, zero and negative
-                    // values fall through to 0.
-                    if ((dynamic)input[0] > 0.001)
+                    // values fall through to 0, whether the value is a float or a double.
+                    if ((dynamic)input[0] > StopWhenDedtOffLimit)
                     {
                         // Converts to thousandths and rounds, so 0.004 becomes 4.
-                        return Math.Round((dynamic)input[0] * 1000);
+                        return ScaleToWholeWord(input[0], StopWhenDedtWordScale);
                     }
 
                     // The fallback is a plain integer 0, while the other branch returns the
-                    // rounded result of the dynamic multiplication.
+                    // rounded product as a double.
                     return 0;
                 })))
                 ]);
@@ -181,17 +204,44 @@
                 new CommArrayItem(CommArrayID.CID_NSAMPLES, 0, new CommArrayValueExpression(new CommArrayFunctionValue([new CommArrayCustomParameterValue(ParameterID.PID_RunTime, CustomResolverType.ProcessInterval_runtime)],(input) =>
                 {
                      // Low part is the rounded value modulo 65536; for example 70000 gives 4464.
-                     return Math.Round((dynamic)input[0]) % 65536;
+                     return RunTimeLowWord(input[0]);
                 }))),
                 new CommArrayItem((CommArrayID)39, 0, new CommArrayValueExpression(new CommArrayFunctionValue([new CommArrayCustomParameterValue(ParameterID.PID_RunTime, CustomResolverType.ProcessInterval_runtime)],(input) =>
                 {
-                     // High part divides the same rounded value by 65536, so the two commands
-                     // together describe one value wider than a single word.
-                     return Math.Round((dynamic)input[0]) / 65536;
+                     // High part counts the whole multiples of 65536 in the same rounded value, so
+                     // the two commands together describe one value wider than a single word; for
+                     // example 70000 gives 1.
+                     return RunTimeHighWord(input[0]);
                 })))
             ]);
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Scales a parameter value and rounds the product to a whole number. The multiplication
+        /// runs in the value's own type; only the finished product is widened to double.
+        /// </summary>
+        private static double ScaleToWholeWord(dynamic value, int scale)
+        {
+            return Math.Round((double)(value * scale));
+        }
+
+        /// <summary>
+        /// Returns the part of the rounded run time that fits in the low word.
+        /// </summary>
+        private static double RunTimeLowWord(dynamic value)
+        {
+            return Math.Round((double)value) % RunTimeWordRange;
+        }
+
+        /// <summary>
+        /// Returns the whole number of word ranges in the rounded run time. Truncating matches the
+        /// remainder in RunTimeLowWord, so high * 65536 + low gives the rounded run time again.
+        /// </summary>
+        private static double RunTimeHighWord(dynamic value)
+        {
+            return Math.Truncate(Math.Round((double)value) / RunTimeWordRange);
         }
         #endregion
     }
